getIdlePathToAnimationOfUnusedCharacter takes the kind of animation as an argument, but the argument has no effect: whatever group a script asks for, it gets an idle clip of the character that is not currently in play. A tutorial or selection screen therefore cannot show the other character running or celebrating without swapping the model.

The method should return a clip of the requested group for the unused character. Idle requests must behave as they do now, and a group that has no random clip should still give an idle clip, never an empty name. Lookups for the current character must not change.

The method promises more than it does. Its comment says it can be used to get an animation of a character that is not the current one, and its signature takes pTypeOfAnim, yet the name it returns is always drawn from an idle array. In the male case that is MaleCharacter.MALE_IDLE, indexed by a random number modulo its length. Nothing between that draw and the return looks at the requested group, so the argument is silently dropped.

The knowledge needed to do better already exists in getRandomAnim, whose switch maps each group except THROW_OBJECT_OFF to a call such as getRunAnim or getVictoryAnim. The obstacle is that every case speaks to the _characterInfo field, which describes the current character. The choice of group and the choice of character are tied together, and only the first can be passed in. I want to separate them, so that the same mapping can be asked about either character.

So the switch moves into a private static helper that takes the CharacterInterface as a parameter, and getRandomAnim becomes a one-line call that hands it _characterInfo. Writing a second switch for the unused character would be quicker to type, but the two would drift apart as soon as a group is added. Pointing _characterInfo at the other character for the length of the call is worse: a failure halfway would leave the component answering for the wrong character.

For the unused character I create a plain FemaleCharacter or MaleCharacter object and ask it for the clip. This does not break the comment's promise that the character is not instantiated, because that promise is about the visible model and its flicker, and no prefab is loaded here. The selection follows the existing rule: a current id of ID_MALE_CHARACTER means the female is unused, and any other id means the male is. Creating the object on each request is cheap enough for something that is probably asked rarely, so I keep no extra field for it.

Take a request for VICTORY while the female is current. Today the second element is some entry of MALE_IDLE; afterwards it is whatever getVictoryAnim gives on a MaleCharacter. With the male current, the same request yields the female's victory clip instead of a female idle one. A request for IDLE skips the new branch entirely, so it keeps its present draw. The tutorial code passes 1, which is the idle group, so it sees no difference.

THROW_OBJECT_OFF is the case to be careful with. getRandomAnim has no case for it and gives string.Empty, and an empty name joined to the folder would not identify a clip. Today such a request yields an idle clip, so I keep that: the idle name is drawn first and is replaced only when the group lookup returns something non-empty. An unknown number such as 99 takes the same route. The comment above the method should say so, since a caller may otherwise wonder why an idle clip comes back.

For the current character nothing should move. getRandomAnim(RUN) still ends in getRunAnim on _characterInfo, SHOOT_BEAM still passes true and SHOOT_PROJECTILE false, and GET_HIT_MELEE still uses getGetHitAnim, exactly as it does now. That last mapping looks debatable, but altering it would change what present callers receive, and it has no bearing on this need. The unused character simply inherits it.

One assumption still has to be checked against the assets: the method returns a folder and a name, and the other groups' clips probably sit in the same folder as the idle ones. A test should pin down, for both values of the current id, that VICTORY gives a name belonging to the other character's victory group, that IDLE stays within its idle array, and that THROW_OBJECT_OFF gives a non-empty idle name. Loading folder plus name for each supported group would settle the asset question as well.

@@ -172,6 +172,8 @@
     /* this method can be used to get an animtion of a character,
      * even though that character is not the current character
      * the character is not instantiated (as that would cause The player to flicker)
+     * pTypeOfAnim is one of the animation groups above (RUN, IDLE, VICTORY, ...)
+     * a group for which getRandomAnim has no clip gives an idle clip instead
      * the return contains the path to the animation (Resources.load(returnVal[0] + returnVal[1]))
      */
     public string[] getIdlePathToAnimationOfUnusedCharacter(int pTypeOfAnim) {
@@ -187,6 +189,15 @@
             animationAssetName = MaleCharacter.MALE_IDLE[UnityEngine.Random.Range(0, SHOOT_PROJECTILE) % MaleCharacter.MALE_IDLE.Length];
         }
 
+        // The idle clip stays as the fallback. Only the data object of the unused character is
+        // created here, not its model.
+        if (pTypeOfAnim != IDLE) {
+            CharacterInterface tUnusedCharacter = currentCharacterId == ID_MALE_CHARACTER ? (CharacterInterface) new FemaleCharacter() : new MaleCharacter();
+            string tGroupAnim = getRandomAnimOfCharacter(tUnusedCharacter, pTypeOfAnim);
+            if (!string.IsNullOrEmpty(tGroupAnim))
+                animationAssetName = tGroupAnim;
+        }
+
         return new string[] {animationAssetPath, animationAssetName};
     }
 
@@ -217,39 +228,46 @@
     /// _characterInfo, which initCharacterInfo sets.
     /// </summary>
     public string getRandomAnim(int pAnimGroup) {
+        return getRandomAnimOfCharacter(_characterInfo, pAnimGroup);
+    }
+
+    /// <summary>
+    /// The lookup behind getRandomAnim, usable for a character that is not the current one.
+    /// </summary>
+    private static string getRandomAnimOfCharacter(CharacterInterface pCharacterInfo, int pAnimGroup) {
         switch (pAnimGroup) {
             case RUN:
-                return _characterInfo.getRunAnim();
+                return pCharacterInfo.getRunAnim();
             case IDLE:
-                return _characterInfo.getIdleAnim();
+                return pCharacterInfo.getIdleAnim();
             case SHOOT_BEAM:
-                return _characterInfo.getShootAnim(true);
+                return pCharacterInfo.getShootAnim(true);
             case SHOOT_PROJECTILE:
-                return _characterInfo.getShootAnim(false);
+                return pCharacterInfo.getShootAnim(false);
             case DIES:
-                return _characterInfo.getDiesAnim();
+                return pCharacterInfo.getDiesAnim();
             case TAKE_MINE_OUT:
-                return _characterInfo.getTakeMineOutAnim();
+                return pCharacterInfo.getTakeMineOutAnim();
             case DROP_MINE:
-                return _characterInfo.getDropMineAnim();
+                return pCharacterInfo.getDropMineAnim();
             case VICTORY:
-                return _characterInfo.getVictoryAnim();
+                return pCharacterInfo.getVictoryAnim();
             case GET_HIT:
-                return _characterInfo.getGetHitAnim();
+                return pCharacterInfo.getGetHitAnim();
             case GET_HIT_MELEE:
-                return _characterInfo.getGetHitAnim();
+                return pCharacterInfo.getGetHitAnim();
             case CHANGE_WEAPON:
-                return _characterInfo.getChangeWeaponAnim ();
+                return pCharacterInfo.getChangeWeaponAnim ();
             case LOOK_RIGHT:
-                return _characterInfo.getLookRightAnim();
+                return pCharacterInfo.getLookRightAnim();
             case LOOK_LEFT:
-                return _characterInfo.getLookLeftAnim();
+                return pCharacterInfo.getLookLeftAnim();
             case STEP_RIGHT:
-                return _characterInfo.getStepRightAnim();
+                return pCharacterInfo.getStepRightAnim();
             case STEP_LEFT:
-                return _characterInfo.getStepLeftAnim();
+                return pCharacterInfo.getStepLeftAnim();
             case BEING_CAUGHT_IN_WEB:
-                return _characterInfo.getBeingCaughtInWebAnim();
+                return pCharacterInfo.getBeingCaughtInWebAnim();
             default:
                 return string.Empty;
         }
